Every slice we can build today runs all the way in to its center, so an area that covers only the distances between an inner and an outer radius cannot be drawn properly. It comes out as a full wedge and claims ground next to the center that it does not cover.

We want to be able to ask for a slice with an inner radius as well, bounded by two arcs and two straight sides. An inner radius of zero should give the ordinary slice. A negative one, or one not smaller than the outer radius, should be refused with a clear error. Existing slices must stay exactly as they are.

The outline built today has one shape only. It starts at the center, takes an arc point every `SectorSize` degrees from the smaller angle toward the larger, adds one point exactly at the larger angle and goes back to the center. There is a single radius, and the center is always a vertex. Nothing a caller passes can keep the polygon away from the center, so a band between two distances has no correct representation. One caller hands over a value called `RadiusOut`, which suggests that an inner counterpart probably exists in that data and is lost at this point.

The `expandBy` overload does not help. It moves the apex backwards and enlarges the radius, which makes the wedge bigger and still leaves it pointed. Building two wedges and subtracting one from the other would work in principle, but it brings in a geometry operation and its rounding for something that can be traced directly. I prefer to trace the outline: the inner arc in one direction, the outer arc in the other, then close.

The arc formula is currently written out twice, once in the loop and once for the final angle. A band needs it for two radii, which would make it four copies. I move it into one helper, `ArcPoint`, that takes the center, a radius and an azimuth. It keeps the same conversion factor, the same call to `AzimutToCircle` and the same order of operations, so the pie outline gets the same coordinates as before. The comment about `y` becoming the X coordinate moves along with the code it describes.

For the band itself, both arcs have to use the same angles, otherwise the sides would not be radial. Running a second loop downwards is awkward here, because the last step may be shorter than `SectorSize`: from 0 to 7 the angles are 0, 2, 4, 6 and 7, and stepping down from 7 by twos would hit 5, 3 and 1. So I use one upward loop that inserts each inner point at the front of the collection and appends each outer point at the back. The inner arc then reads from the larger angle to the smaller and the outer arc reads forward, without a second set of angles. Inserting at the front shifts the existing points each time, but a full circle has only 181 angles, so that cost does not matter.

Take a center at (0, 0), radius 100 and angles 0 and 90. The present lines give the center, 46 arc points from (0, 100) round to (100, 0), and the center again, 48 points in all. With an inner radius of 60, the new outline starts at (60, 0), follows the inner arc to (0, 60), steps out to (0, 100), follows the outer arc to (100, 0) and closes at (60, 0). That is 93 points, and the center is not among them. Up to floating-point noise these are the coordinates. Both outlines run clockwise, so the orientation matches that of existing slices.

The entry point gets its own name, `CreateRingSlice`, instead of being another `Create`. There is already a five-argument `Create` whose last value is `expandBy`, and a second five-argument form that differs only in whether the third value is a `double` or a `long` would be easy to call by mistake. With a separate name, existing calls bind as they do now.

An inner radius of zero goes straight to `CreatePie`. Tracing it would put every inner point on top of the center and fill the polygon with duplicates. Anything negative would land on the opposite side of the center, and an inner radius equal to or above the outer one leaves an empty or inverted band, so both raise an `ArgumentOutOfRangeException` that names the parameter. The zero check comes first, so that case behaves like `Create` for any outer radius.

Angles follow the existing convention: the smaller comes first whatever the argument order, so 350 and 10 describe the long way round, not the 20 degrees across north. Changing that for bands alone would make the two shapes disagree. From 0 to 360 the two straight sides coincide at north, leaving a seam much as the full pie has today. The points carry coordinates only, like today's arc points. Whether a center with its own spatial reference needs more than that still has to be checked, since the center is no longer part of the outline; callers build theirs from two plain coordinates.

Tests should pin the 0 to 90 example with its order and closing point, an odd span such as 0 to 7 where both arcs must end on 7, swapped angles giving the same outline, zero matching `Create` point for point, and the refusal of -1 and of an inner radius equal to the outer. A check of an ordinary slice against its present coordinates guards the shared helper.

@@ -3,7 +3,9 @@
  * from north. The polygon starts at the center, then traces arc points every SectorSize degrees
  * from the smaller angle toward the larger. It adds a final point exactly at the larger angle and
  * closes back at the center. The instance overload can first push the apex backwards along the
- * slice's bisector and enlarge the radius.
+ * slice's bisector and enlarge the radius. CreateRingSlice leaves out everything nearer to the
+ * center than an inner radius: its outline runs along the inner arc from the larger angle to the
+ * smaller, then along the outer arc back to the larger, and does not pass through the center.
  */
 using Esri.ArcGISRuntime.Geometry;
 
@@ -26,22 +28,31 @@
         // From 0 to 7 the loop emits 0, 2, 4 and 6, and the step after it adds 7, so the arc
         // always ends on angle2.
         for (long i = angle1; i < angle2; i += SectorSize) {
-            double angle = AzimutToCircle(i);
-            // Converts degrees to radians. The value named y becomes the X coordinate and x
-            // becomes the Y.
-            var a = 0.017453292519943295 * angle;
-            var y = (Math.Cos(a) * radius) + center.X;
-            var x = (Math.Sin(a) * radius) + center.Y;
-            pointCollection.Add(new MapPoint(y, x));
+            pointCollection.Add(ArcPoint(center, radius, i));
         }
 
-        var lastAngle = AzimutToCircle(angle2);
-        var la = 0.017453292519943295 * lastAngle;
-        var ly = (Math.Cos(la) * radius) + center.X;
-        var lx = (Math.Sin(la) * radius) + center.Y;
-        pointCollection.Add(new MapPoint(ly, lx));
+        pointCollection.Add(ArcPoint(center, radius, angle2));
 
         pointCollection.Add(center);
+        return new Polygon(pointCollection);
+    }
+
+    private static Polygon CreateRing(MapPoint center, double innerRadius, double outerRadius, long angle1, long angle2) {
+        long first = Math.Min(angle1, angle2);
+        long last = Math.Max(angle1, angle2);
+
+        // Inner points go to the front and outer points to the back, so the inner arc runs from
+        // last to first and the outer arc from first to last, both over the same angles.
+        PointCollection pointCollection = new();
+        for (long i = first; i < last; i += SectorSize) {
+            pointCollection.Insert(0, ArcPoint(center, innerRadius, i));
+            pointCollection.Add(ArcPoint(center, outerRadius, i));
+        }
+
+        pointCollection.Insert(0, ArcPoint(center, innerRadius, last));
+        pointCollection.Add(ArcPoint(center, outerRadius, last));
+
+        pointCollection.Add(pointCollection[0]);
         return new Polygon(pointCollection);
     }
 
@@ -49,6 +60,15 @@
         // Maps an azimuth to a math angle counter-clockwise from east. Azimuth 0 gives 450, which
         // points north, and 90 gives 360, which points east.
         return 360 - angle + 90;
+    }
+
+    private static MapPoint ArcPoint(MapPoint center, double radius, long azimut) {
+        // Converts degrees to radians. The value named y becomes the X coordinate and x
+        // becomes the Y.
+        var a = 0.017453292519943295 * AzimutToCircle(azimut);
+        var y = (Math.Cos(a) * radius) + center.X;
+        var x = (Math.Sin(a) * radius) + center.Y;
+        return new MapPoint(y, x);
     }
 
     private long Normalize(long angle) {
@@ -62,6 +82,19 @@
 
     public static Polygon Create(MapPoint center, double radius, long angle1, long angle2) {
         return CreatePie(center, radius, angle1, angle2);
+    }
+
+    public static Polygon CreateRingSlice(MapPoint center, double innerRadius, double outerRadius, long angle1, long angle2) {
+        // Without an inner radius the slice is an ordinary pie.
+        if (innerRadius == 0) {
+            return CreatePie(center, outerRadius, angle1, angle2);
+        }
+
+        if (innerRadius < 0 || innerRadius >= outerRadius) {
+            throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius, "The inner radius must not be negative and must be smaller than the outer radius.");
+        }
+
+        return CreateRing(center, innerRadius, outerRadius, angle1, angle2);
     }
 
     public Polygon Create(MapPoint center, double radius, long angle1, long angle2, long expandBy) {
